Building a CurrentUserRole costs more than it needs to. The constructor receives fourteen values and makes a separate property call for each, although the class's own comments say the setters contain no logic. That extra work buys nothing, and it counts in full wherever the runtime does not inline the calls, as in debug builds. Creating the object should involve nothing beyond storing the values it is given. The constructor's signature, every resulting value and the way properties behave afterwards must stay as they are, and the comments should describe construction correctly.

The constructor does one job: it takes an identity, a role and eight permission flags and puts them in the object. At present each of the fourteen values goes through a public property, from UserId to Protokol. The comment above those assignments says that the setters hold no logic and that the effect is the same as writing the fields directly. So by the code's own account the property step contributes nothing to the result.

The cost is fourteen setter calls for fourteen stores. I do not want to overstate this. An optimising JIT will probably inline setters this small, and then the difference is close to nothing. Where inlining is off, typically in a debug build or under some profilers, each call is a real one. The constructor is the natural place to look for savings, since storing its arguments is all the work it does, and reducing it to plain stores makes that cost independent of what the JIT decides.

I considered packing the eight flags into a single integer, because they are all bools and belong to the same role. That would make construction slower, with a conditional for each flag, and every read would need a mask. Any saving in object size would depend on alignment and on what BusinessObject itself holds, so it might well vanish. Direct field stores are simpler and cannot cost more than the present route.

The one real trap is naming. Six parameters are spelled exactly like their fields: name, password, description, benutzerverwaltung, auslesung and protokol. An unqualified name = name inside the constructor would assign the parameter to itself and leave the field null, and the same slip on a flag would leave it false. The compiler only warns about that. I therefore qualify all fourteen targets with this., including the eight whose spelling differs, so that the block reads uniformly and nobody has to work out which ones need it.

Take a call with userid 7, name "user1", rolid 2, auslesung and datenexport true and the other six flags false. Today UserId = userid passes 7 through the setter into the field, Name = name does the same with "user1", and Auslesung and DatenExport end up true. With direct stores, this.userId receives 7, this.name receives "user1", this.roleId receives 2, and this.auslesung and this.datenExport receive true. The remaining flags are stored as false either way. The object is the same and fourteen property calls are gone. A null description is likewise stored as null in both forms, because no check exists on either path.

The pairing of parameters and fields needs care in one more spot. The parameter passwordaendern belongs to a field spelled passworAendern, without the d. The comment on that field already points out the mismatch, and since the constructor will now name the field itself, I make the comment say that the value is assigned there directly. I leave the odd spelling alone, because renaming it has nothing to do with construction cost.

There is a price. If someone later puts a check or a conversion into a setter, construction will no longer pick it up automatically. No such logic exists now, so nothing is lost today, but the constructor's summary should state this plainly for whoever adds some. The comment at the top of the class also says that values are routed through the setters, which would become false, so it has to describe direct storage instead.

A test should construct an object with distinct values for both ids and all four strings and read each one back through its property. For the flags, eight constructions with exactly one argument true each would prove that every parameter reaches its own field and no other, which also catches a self-assignment. I would not pin a timing, since the gain depends on the build and the runtime. Callers need no change, because the parameter list and its order stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds one signed-in user's identity and role together with that role's permission flags, as a
  * single mutable object derived from BusinessObject. The constructor takes every value at once and
- * routes each one through its public property setter, so all fields are filled before the object
- * is returned. Every property is a plain read-write pair over its field with no checks, so any
+ * stores each one directly in its field, without calling the property setters, so all fields are
+ * filled before the object is returned and construction costs no more than the stores themselves.
+ * Every property is a plain read-write pair over its field with no checks, so any
  * holder of the object can later change a permission flag or the stored password.
  */
 using System;
@@ -24,8 +25,8 @@
         private bool anwenderLoeschen;
         private bool anwenderAnlegen;
         /// <summary>
-        /// The field is spelled passworAendern, and its constructor parameter passwordaendern maps
-        /// onto it.
+        /// The field is spelled passworAendern, and the constructor assigns its parameter
+        /// passwordaendern directly to it.
         /// </summary>
         private bool passworAendern;
         private bool benutzerverwaltung;
@@ -37,6 +38,8 @@
         /// <summary>
         /// The eight bool parameters are positional and share one type, so swapping two of them
         /// still compiles but silently grants the wrong permission.
+        /// The property setters are not called here. Logic that is later added to a setter has to
+        /// be applied in this constructor as well.
         /// </summary>
         public CurrentUserRole(int userid, String name, String password,
             int rolid, String rolename,
@@ -44,22 +47,22 @@
             bool anwenderloeschen, bool anwenderanlegen, bool passwordaendern, bool benutzerverwaltung,
             bool auslesung, bool datenexport, bool einstellungaendern, bool protokol)
         {
-            // The setters hold no logic, so assigning through the properties here has the same
-            // effect as writing the fields directly.
-            UserId = userid;
-            Name = name;
-            Password = password;
-            RoleId = rolid;
-            RoleName = rolename;
-            Description = description;
-            AnwenderLoeschen = anwenderloeschen;
-            AnwenderAnlegen = anwenderanlegen;
-            PassworAendern = passwordaendern;
-            Benutzerverwaltung = benutzerverwaltung;
-            Auslesung = auslesung;
-            DatenExport = datenexport;
-            EinstellungAendern = einstellungaendern;
-            Protokol = protokol;
+            // The setters hold no logic, so the fields are written directly to save one call per
+            // value. Several parameters are spelled like their field, so "this." is required.
+            this.userId = userid;
+            this.name = name;
+            this.password = password;
+            this.roleId = rolid;
+            this.roleName = rolename;
+            this.description = description;
+            this.anwenderLoeschen = anwenderloeschen;
+            this.anwenderAnlegen = anwenderanlegen;
+            this.passworAendern = passwordaendern;
+            this.benutzerverwaltung = benutzerverwaltung;
+            this.auslesung = auslesung;
+            this.datenExport = datenexport;
+            this.einstellungAendern = einstellungaendern;
+            this.protokol = protokol;
         }
 
 
